When a gameplay screen is converted to manually updated without its wave manager or room waves assigned, it fails with a bare null reference error, after its entities have already been converted. The failure should come before anything is converted, as an InvalidOperationException that names the screen and every missing member, so a misconfigured room can be diagnosed at once. Correctly set up screens must convert as they do today.

ConvertToManuallyUpdated forwards the conversion to the entities the screen holds and only at the very end calls WaveManager.ConvertToManuallyUpdated() and RoomWaves.ConvertToManuallyUpdated(). The comment on WaveManager says it is not created in Initialize and must be assigned beforehand, and the method's own comment says both are reached without null checks. So the requirement is written down but enforced only by accident: a forgotten assignment surfaces as a NullReferenceException that says neither which member is missing nor which screen forgot it. By then the spawn locations and the other entities have been converted, so the screen is left half done.

Take a screen whose WaveManager and RoomWaves are both null. Today the loops run, then the WaveManager call throws a NullReferenceException, and fixing that one assignment only leads to the same unhelpful exception from the RoomWaves call. With the check in place, an ArcadeRoomScreen in that state gets an InvalidOperationException reading "ArcadeRoomScreen cannot be converted to manually updated because these members are not assigned: WaveManager, RoomWaves." and no entity has been touched. If only RoomWaves is null, today even the wave manager is converted before the failure; afterwards the message lists RoomWaves alone and nothing is converted.

The obvious alternative is to skip a null member, the way optional parts are often treated. I decide against it because the comments state that both must be assigned, and a silent skip would turn a setup mistake into a screen that looks converted but has no waves. Checking each member right before its call would give a better message but still leave the entities converted, and would report one problem at a time. Collecting the missing names first and throwing once, ahead of the first loop, solves both. I use GetType().Name because rooms derive from this class, so the concrete type is the useful clue, not the base name.

The exception type does change for a misconfigured screen, and code that catches NullReferenceException around this call would notice; I consider that unlikely, but it is probably worth a quick search. ArcadeRoomScreen overrides this method, and if it calls the base version, as it probably does, it picks up the check there; any work it does before that call still happens first. A screen converted before Initialize, with the wave members also unset, now hears about those members first rather than failing on the spawn location list, which is still accurate. The two comments that mention the missing null check become false, so they have to be reworded.

A test should pin down three cases: both members missing, only one missing, and both assigned. The first two should check the exception type, the screen name and the exact members listed, and that no entity was converted. The last should check that the entities, the wave manager and the room waves are still converted in the same order.

@@ -147,8 +147,8 @@
 
         /// <summary>
         /// Not created in Initialize, so it must be assigned through the protected setter before
-        /// ConvertToManuallyUpdated runs, because that method calls it without a null check. It
-        /// takes no part in this file's Activity or Destroy loops.
+        /// ConvertToManuallyUpdated runs, because that method throws an InvalidOperationException
+        /// when it is missing. It takes no part in this file's Activity or Destroy loops.
         /// </summary>
         protected WaveManager mWaveManager;
         public WaveManager WaveManager
@@ -718,11 +718,15 @@
 
         /// <summary>
         /// Forwards the conversion to every entity the screen holds, and also to WaveManager and
-        /// RoomWaves. Those two are reached through their properties without null checks, so both
-        /// must be assigned before this is called.
+        /// RoomWaves. Those two must be assigned before this is called; otherwise an
+        /// InvalidOperationException naming what is missing is thrown before any entity is
+        /// converted.
         /// </summary>
         public virtual void ConvertToManuallyUpdated()
         {
+            // Checked ahead of the loops so that a failure never leaves the screen half converted.
+            CheckWaveMembersAssigned();
+
             for (int i = 0; i < SpawnLocations.Count; i++)
             {
                 SpawnLocations[i].ConvertToManuallyUpdated();
@@ -752,6 +756,29 @@
             }
             WaveManager.ConvertToManuallyUpdated();
             RoomWaves.ConvertToManuallyUpdated();
+        }
+
+        /// <summary>
+        /// Throws when WaveManager or RoomWaves is not assigned. All missing members are reported
+        /// together, along with the concrete screen type that should have assigned them.
+        /// </summary>
+        private void CheckWaveMembersAssigned()
+        {
+            List<string> missing = new List<string>();
+            if (WaveManager == null)
+            {
+                missing.Add("WaveManager");
+            }
+            if (RoomWaves == null)
+            {
+                missing.Add("RoomWaves");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be converted to manually updated because these members are not assigned: {1}.",
+                    GetType().Name, string.Join(", ", missing.ToArray())));
+            }
         }
 
         /// <summary>
